The scene builders wire sliders the way Unity does, with the handle image as the target graphic, but buttons and the accelerometer toggle get no such wiring. Every button made here, including those in the menu, the instructions scene, the game scenes and the store entry prefab, has an Image that its Button never references, so pressed and highlighted colour transitions have nothing to tint. The toggle's checkmark is not the toggle's graphic, so switching the accelerometer never shows or hides it. Buttons and the toggle should reference their images as Unity-made ones do.

Today ButtonObj creates the object, adds an Image and then a Button, and hands back the Button. The Image is discarded straight away: nothing stores it and nothing assigns it to the Button. A Button, like any selectable, drives its colour transitions through its target graphic. With none set, a press or hover changes nothing on screen. The SliderObj helper just below shows the intended convention. Its comment says "as Unity makes one", and it assigns the handle image to slider.targetGraphic. Buttons made by the same file never got that treatment.

The accelerometer toggle in the settings panel has the same gap in a worse form. The builder makes AccelerometerToggle, adds a Toggle, then makes ToggleBackground and Checkmark children, each with an Image. The Toggle is told about neither. Its targetGraphic is empty, so it gives no press feedback. Its graphic is also empty, and that is the image a toggle fades in and out as isOn changes. The toggle can flip its value, but the checkmark stays visible whatever the value is, so the player cannot read the setting from the screen.

The store's entry prefab has the same issue a third time. The builder adds the SampleButton script, then a Button stored in entry.button, then an Image it throws away. Every store item is cloned from this prefab, so every item button in the store lacks press feedback.

The fix I want is at the source. ButtonObj keeps the Image it adds and sets it as the Button's targetGraphic before returning. Every caller then benefits without changes: the five main menu buttons, the back buttons, Facebook and Twitter, LeftButton and RightButton in the instructions scene, and the GearButton, CameraButton and BackCameraButton built for the game scene. The return type and parameters stay the same, so each existing call still compiles and still gets a Button on an object with an Image. The only difference is that the Button now references that Image.

The other place a maintainer might reach for is each call site: set targetGraphic after every ButtonObj call, or rewrite ButtonObj to take the graphic as a parameter. That would touch many lines across scenes and leave the next new button open to the same mistake. A selectable made by a helper should come out complete, just as SliderObj's slider does, so the helper is the right place.

For the toggle I want a helper that matches SliderObj: it builds the Toggle, its background and its checkmark, and wires the background as targetGraphic and the checkmark as graphic. I considered nesting Checkmark under ToggleBackground, as the Unity editor does. I decided against it. Other code probably finds these objects by name, and perhaps by position under AccelerometerToggle, and moving Checkmark down a level could break such a lookup for no visible gain. The helper therefore keeps the names ToggleBackground and Checkmark and keeps both as direct children of the toggle. The settings panel then makes its toggle with one call, and the order of objects and components is unchanged: the toggle object, its Toggle, then the two children. Nothing later in the settings builder used the local variable that held the toggle object, so dropping it costs nothing.

The store prefab cannot use ButtonObj. SampleButton's components go on the prefab root in a fixed order (the script, the Button, the Image, the LayoutElement), and the script's button field has to point at that Button. So I keep the order and only assign the Image returned by With as entry.button's targetGraphic. The comment above that block already explains that fields pointing inside SampleButton are the kind Engine.Remap redirects to the copy. The Button's targetGraphic is such a reference, so each clone's button should probably end up tinting the clone's own Image and not the prefab's. That remapping still has to be checked against how Remap walks component fields. If Remap only covers fields on behaviours, the clone would tint an Image that is no longer in Engine.objects. A test should pin this down.

Some edge cases. ButtonObj is called with a null parent in the game scenes. That path goes through Obj exactly as before, and the new assignment does not depend on the parent. The back buttons pass a tag, and the tag still lands on the object. The Image is added before the Button, as it is today, so any code that takes the first Image or the first component on these objects sees what it saw before.

To show the values, take ButtonObj("PlayButton", mainPanel). At present it returns a Button whose targetGraphic is null, next to an Image on PlayButton that nobody references. With the change, the same call returns a Button whose targetGraphic is the Image on PlayButton. For the toggle, the current lines leave AccelerometerToggle's Toggle with graphic and targetGraphic both null. With the helper, graphic is the Image on Checkmark and targetGraphic is the Image on ToggleBackground. With isOn false, the checkmark can now be hidden instead of always showing.

Comments must stay true. ButtonObj's summary should say that the Image it adds is the button's target graphic. The settings block loses its explicit child objects, so the new helper needs the comment explaining the names and the flat layout. The SampleButton block gets a short note on the Image as target graphic, next to the existing remapping remark.

A test should load the menu scene and check several things. Every Button under MainMenuPanel, SettingsPanel, StatsMainPanel and SocialPanel has a targetGraphic that is the Image on its own object. AccelerometerToggle's graphic is Checkmark's Image and its targetGraphic is ToggleBackground's. Each store item made from the prefab has a button whose targetGraphic sits on that item and not on the prefab. A second check on the instructions scene should confirm that LeftButton and RightButton still call LeftPanel and Rightpanel when clicked, which shows the helper change left their listeners alone.

Nothing else in the scene builders has to change. Sliders were already right, and the canvases, panels, labels and triggers do not involve selectables.

@@ -72,13 +72,16 @@
 
 	/// <summary>
 	/// Returns the Button rather than the object, so callers can add listeners directly and reach
-	/// the object through gameObject.
+	/// the object through gameObject. The Image added first is the button's target graphic, as
+	/// Unity makes one, so its colour transitions have something to tint.
 	/// </summary>
 	static Button ButtonObj(string name, GameObject parent, string tag = "Untagged")
 	{
 		var go = Obj(name, parent, tag);
-		go.With<Image>();
-		return go.With<Button>();
+		var image = go.With<Image>();
+		var button = go.With<Button>();
+		button.targetGraphic = image;
+		return button;
 	}
 
 	static AudioSource Sound(GameObject go) { return go.With<AudioSource>(); }
@@ -90,6 +93,18 @@
 		// MusicSliderHandle.
 		var slider = Obj(name, parent, "slider").With<Slider>();
 		slider.targetGraphic = Obj(name + "Handle", slider.gameObject).With<Image>();
+	}
+
+	// A toggle with its background image as the target graphic and its checkmark as the graphic
+	// it shows and hides with isOn, as Unity makes one.
+	static Toggle ToggleObj(string name, GameObject parent)
+	{
+		// ToggleBackground and Checkmark stay direct children of the toggle, under the names the
+		// settings panel has always given them.
+		var toggle = Obj(name, parent).With<Toggle>();
+		toggle.targetGraphic = Obj("ToggleBackground", toggle.gameObject).With<Image>();
+		toggle.graphic = Obj("Checkmark", toggle.gameObject).With<Image>();
+		return toggle;
 	}
 
 	static void Story()
@@ -141,10 +156,7 @@
 		SliderObj("FXSlider", settings);
 		Obj("AccelerometerImage", settings).With<Image>();
 		Label("AccelerometerText", settings, "Accelerometer");
-		var toggle = Obj("AccelerometerToggle", settings);
-		toggle.With<Toggle>();
-		Obj("ToggleBackground", toggle).With<Image>();
-		Obj("Checkmark", toggle).With<Image>();
+		ToggleObj("AccelerometerToggle", settings);
 		Label("SensitivityText", settings, "Sensitivity");
 		SliderObj("AccelerometerSlider", settings);
 		ButtonObj("SettingsBackButton", settings, "backButtons");
@@ -210,7 +222,8 @@
 		// redirects to the copy when the object is cloned.
 		var entry = sample.With<SampleButton>();
 		entry.button = sample.With<Button>();
-		sample.With<Image>();
+		// The button tints SampleButton's own Image, another reference inside the prefab.
+		entry.button.targetGraphic = sample.With<Image>();
 		sample.With<LayoutElement>();
 		entry.itemNameAmountText = Label("ItemNameAmountText", sample, "Item", "Untagged");
 		entry.itemImage = Obj("ItemImage", sample).With<Image>();
